When the token server issues tokens that live five minutes or less, the service treats each one as expired at once and requests a new token on every call. Make short-lived tokens usable for a sensible part of their lifetime, without changing refresh timing for lifetimes of ten minutes or more.

In non-cloud mode GetAccessToken calls MakeAuthentication when the token is missing, when _expireAt is not later than DateTime.Now, or when force is set. It then computes _expireAt as now plus ExpiresIn seconds minus a flat five minutes. That margin suits an hour-long token but ignores how long the token actually lives. With ExpiresIn at 300 the result is the current moment, so the next call already finds it passed. With 120 it lies three minutes in the past. Such a token is never reused, and each call costs another round of authentication. The HTTP manager asks for a token through this method, so that probably means an extra exchange with the token server on each of its requests.

I want the margin to follow the lifetime: five minutes at most, and never more than half of what the token has. Simply shrinking the fixed margin to, say, thirty seconds would also help short tokens, but it would move the refresh point for everybody else and still fail below thirty seconds. A configurable margin would need a new setting and leave the administrator to match it to the server by hand.

Half is a convenient fraction because the two rules meet exactly at 600 seconds, the lifetime of the unsecured token. ExpiresIn 3600 still refreshes after 55 minutes and 600 still after 5. A 300-second token goes from no reuse to 150 seconds, and a 120-second one to 60. Between five and ten minutes the token is kept somewhat longer than today: 400 seconds gives 200 instead of 100. A lifetime of 0 yields a zero delay, so it still counts as expired on the next call.

The calculation is worth its own small static method, taking a double since AddSeconds already accepts the value as one. The comment about a flat five minutes has to change with it. Tests should pin the delay for 3600, 600, 300 and 0, and check that a second call within a 300-second token's first half reuses it unless force is passed.

@@ -67,9 +67,9 @@
                 if (!Config.IsCloudMode && (isorExpired || _expireAt <= DateTime.Now || force))
                 {
                     _accessToken = await MakeAuthentication().ConfigureAwait(false);
-                    // Expiry is set five minutes early. ExpiresIn 3600 refreshes after 55 minutes,
-                    // and the unsecured 600 refreshes after 5.
-                    _expireAt = DateTime.Now.AddSeconds(_accessToken.ExpiresIn).AddMinutes(-5);;
+                    // Expiry is set early, by a margin that depends on the lifetime. ExpiresIn 3600
+                    // refreshes after 55 minutes, the unsecured 600 after 5, and 300 after 2.5.
+                    _expireAt = DateTime.Now.Add(GetRefreshDelay(_accessToken.ExpiresIn));
 
                     if (_accessToken.UseSecurity)
                     {
@@ -217,6 +217,19 @@
         }
 
         /// <summary>
+        /// Returns how long a new token is used before it is refreshed. The margin before expiry is
+        /// five minutes, but never more than half the lifetime, so that short-lived tokens are
+        /// reused too.
+        /// </summary>
+        private static TimeSpan GetRefreshDelay(double expiresInSeconds)
+        {
+            const double maxMarginSeconds = 300;
+            var marginSeconds = Math.Min(maxMarginSeconds, expiresInSeconds / 2);
+
+            return TimeSpan.FromSeconds(expiresInSeconds - marginSeconds);
+        }
+
+        /// <summary>
         /// Loads the security settings and, if security is on, requests a client-credentials token
         /// from SecurityUrl + "/connect/token" with the configured scope. Otherwise it returns an
         /// empty unsecured token that lasts 600 seconds.
